Memo fields keep the saved HTML's own formatting. Line breaks and indentation inside a cell's markup end up in Takers, Refers and Content, so searches and list summaries miss or garble text. Cells should read as a browser shows them, with only br breaking a line.

CellText walks a cell's descendants. It appends every text node's decoded InnerText verbatim and turns each br into '\n'. The only clean-up is a final Trim. So whitespace that exists only because of how the HTML source is laid out survives inside the value: the '\r\n' where a long line was wrapped, and the indentation of the next line. A browser collapses all of that into single spaces and breaks lines only at br. Our parsed fields therefore differ from what the memo visibly says. The form searches Takers, Refers and Content with IndexOf, so a search for "lee/sales, park/dev" fails when the source wrapped after the comma.

Take a cell with "lee/sales," then a source line end, then eight spaces, then "park/dev". Today it yields "lee/sales,\r\n        park/dev". Take a content cell "주간 회의는<br>" followed by a source newline, two spaces and "회의실에서". Today it yields "주간 회의는\n\n  회의실에서", and DisplayText then shows four spaces between the phrases. After the fix the first becomes "lee/sales, park/dev" and the second "주간 회의는\n회의실에서".

The line breaks that come from br must survive while the source line ends disappear. So the two can't be normalised together after the text is built. Instead, the loop already knows which is which: while appending a text node, I map '\r', '\n', '\t' and '\f' to a plain space, and br still appends '\n'. Afterwards I split on '\n' and collapse each line's runs of spaces into one, which also trims the line ends. Doing this on the assembled string rather than per node also handles spaces that meet across node boundaries, such as "a " followed by " b" in a span. Non-breaking spaces are not folded, because browsers keep them too. The outer Trim stays as before.

A value with no source whitespace, like "a & b", comes out unchanged. Writer values such as "kim/dev" and the date cell are unaffected unless their source was wrapped, in which case they become cleaner. The summary comment on CellText must describe the folding. A test should pin a Takers cell wrapped across source lines, and a Content cell where br is followed by an indented source line.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// The cell's text with entities decoded and each br as a line break.
+        /// The cell's text as a browser shows it: entities decoded, each br as a line break, and the
+        /// source's own line ends, tabs and runs of spaces folded into single spaces.
         /// </summary>
         private static string CellText(HtmlNode cell)
         {
@@ -117,14 +118,19 @@
             {
                 if (node.NodeType == HtmlNodeType.Text)
                 {
-                    text.Append(HtmlEntity.DeEntitize(node.InnerText));
+                    foreach (char c in HtmlEntity.DeEntitize(node.InnerText))
+                    {
+                        text.Append(c == '\r' || c == '\n' || c == '\t' || c == '\f' ? ' ' : c);
+                    }
                 }
                 else if (node.Name == "br")
                 {
                     text.Append('\n');
                 }
             }
-            return text.ToString().Trim();
+            IEnumerable<string> lines = text.ToString().Split('\n')
+                .Select(line => string.Join(" ", line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+            return string.Join("\n", lines.ToArray()).Trim();
         }
 
         private static bool TryParseDate(string text, out DateTime date)
